When the external tool itself reports a failure, its reply starts with 文件转换失败 and carries a readable reason. All four jobs in the清标 proxy (QDCheck, QdCoverSet, QDXSDCheck and ExternCheckQDExt) should hand that reason back in QingBiaoInfo.ErrorInfo. Today they do not. The text that reaches ErrorInfo repeats the prefix, adds an exception type name and ends with a stack trace into the proxy itself. That is what users see in error dialogs.

ErrorInfo should carry the tool's message unchanged when the tool reports the failure. Failures of the call itself, where no tool message exists, should be reported as they are now.

Each of the four methods follows the same pattern. It calls ztbCommonProxy.ExecuteZtbTool inside a try. If the returned string starts with 文件转换失败, it assigns the string to result.ErrorInfo and throws new Exception(result.ErrorInfo). The catch directly below handles that throw. It overwrites ErrorInfo with "文件转换失败" + ex.ToString() and logs the exception.

The first assignment is therefore always thrown away. The value that survives is built from ex.ToString(). That string contains the exception type name, the message (which already starts with the prefix) and the stack trace of the throw. The comment in DoQingBiao describes exactly this outcome, so the behaviour is visible in the code itself.

The throw exists only to send the tool-reported failure through the logging in the catch. The same logging can happen in place. So for a tool-reported failure I set ErrorInfo to dllResult, log it and let execution leave the try normally.

The catch stays as it is. It still handles real exceptions from ExecuteZtbTool, such as a missing executable or a timeout. In those cases no tool message exists, and the prefix plus ex.ToString() is the only information available. Those callers keep exactly what they get today.

I considered restructuring each method so the prefix check sits after the try/catch. That would move more code for no gain. Replacing the throw is the smallest change that fixes all four methods the same way.

For logging I use the two-argument Golobal.Log.Error call that the file already makes, with the same "文件转换失败" message. The exception argument is a new Exception(dllResult) that is never thrown. The tool's text still lands in the log under the same heading. The only difference in the log is that this entry has no stack trace. For a failure the tool reported, a stack trace into the proxy says nothing useful anyway.

An example shows the difference. Suppose the tool returns "文件转换失败：XSD校验不通过". Today ErrorInfo becomes "文件转换失败System.Exception: 文件转换失败：XSD校验不通过" followed by a line such as "at Alvorio.ZTB.QingBiao.Common.ZtbQingBiaoProxy.CheckQDXSD(...)". With the new lines ErrorInfo is exactly "文件转换失败：XSD校验不通过". A successful reply, such as any string without the prefix, still leaves ErrorInfo unassigned. A call that throws, for example with an IOException, still produces "文件转换失败System.IO.IOException: ..." as before.

Callers that check whether ErrorInfo is non-empty, or whether it starts with 文件转换失败, behave the same, because the tool message already starts with that prefix. Only the exact text changes. That change is the point: anything that displays ErrorInfo now shows the tool's message.

The DoQingBiao comment about the throw being caught becomes false, so I replace it with one that describes the new split. The tool's own message is kept verbatim, and only exceptions from the call receive the prefix and exception details. Together with the three other methods, that makes four places with one purpose.

A test should pin down both paths with a stubbed tool. When the tool returns a prefixed message, ErrorInfo must equal that message exactly, for every one of the four task names. When ExecuteZtbTool throws, ErrorInfo must still begin with the prefix followed by the exception's type. One edge remains: if ExecuteZtbTool can ever return null, StartsWith throws a NullReferenceException and the catch reports it as before. Whether null is possible still has to be checked in ZtbCommonProxy, but nothing about that path changes here.

@@ -76,10 +76,9 @@
                 {
                     //失败
                     result.ErrorInfo = dllResult;
-                    // This throw is caught just below. ErrorInfo therefore ends up as the prefix
-                    // plus ex.ToString(), which repeats the prefix inside the message and adds the
-                    // exception type and stack trace.
-                    throw new Exception(result.ErrorInfo);
+                    // The tool's own message is kept as it is; only exceptions from the call
+                    // itself get the prefix and exception details in the catch below.
+                    Golobal.Log.Error("文件转换失败", new Exception(dllResult));
                 }
             }
             catch (Exception ex)
@@ -129,7 +128,7 @@
                 {
                     //失败
                     result.ErrorInfo = dllResult;
-                    throw new Exception(result.ErrorInfo);
+                    Golobal.Log.Error("文件转换失败", new Exception(dllResult));
                 }
             }
             catch (Exception ex)
@@ -166,7 +165,7 @@
                 {
                     //失败
                     result.ErrorInfo = dllResult;
-                    throw new Exception(result.ErrorInfo);
+                    Golobal.Log.Error("文件转换失败", new Exception(dllResult));
                 }
             }
             catch (Exception ex)
@@ -213,7 +212,7 @@
                 {
                     //失败
                     result.ErrorInfo = dllResult;
-                    throw new Exception(result.ErrorInfo);
+                    Golobal.Log.Error("文件转换失败", new Exception(dllResult));
                 }
             }
             catch (Exception ex)
